When a bolt from ArbalestProjectile ends without having struck any object, it still takes a dummy from RagdollManager and then throws it away, although nothing is there to hold it. Impacts and the initial aiming also repeat the same engine lookups for the bolt's body and transform. With many bolts in flight this is wasted work in a frame that is already busy. A bolt that strikes nothing should cost no dummy, and each hit or aim should do only the lookups it needs. Damage, effects, piercing, dummy placement and flight direction must stay as they are.

OnCollision is the point where every bolt ends, so its cost is paid once per shot, and with several shooters it lands several times in the same frame. The first thing it does after the Active guard is ask RagdollManager for a dummy, before it looks at whether anything was hit. Only afterwards does it sort the hit into three cases: a character, some other object, or no object at all.

In the third case the dummy has no possible use. The last else branch only calls Destroy on the bolt, after which the trailing check finds dummy still set and destroys that too. So a bolt that hits nothing pays for producing an object and for tearing it down, with no visible result. The manager has a Preinstance call, which Awake probably relies on to have dummies ready, so each of these bolts probably also uses up a prepared dummy that a real hit could have had. I should check that in the manager, but the waste in this method exists either way.

The smaller cost is in repeated component access. A hit on an object with a collider reads rigidbody three times: once for the effect's velocity and twice for the momentum in HitInfo. A hit on a character reads it twice. InitiateGuidance reads transform three times and rigidbody twice. These properties are probably the engine's own accessors, which cross into native code and look the component up each time, so they are not as cheap as fields.

The fix for the dummy is to settle the no-object case first. If hitObject is false, the method destroys the bolt, clears Active and returns. Everything below that point can then rely on having an object, which lets the conditional around FindComponentUpwards go and turns the second branch into a plain else. I keep taking the dummy before the character search, as now, so for real hits the order of calls to the manager and the search does not move.

I considered going further and taking the dummy separately inside each branch, as late as possible. That gains nothing: with an object present, both branches want a dummy. The character branch cannot know whether Pierce will accept one without offering it, and the object branch parents it whenever there is one. Taking it later would also move the request behind Scene.EffectsManager.OnHit, and if that call uses the same manager the order would change for no benefit. One early exit covers the only case where the work is pure loss.

Once that exit exists, the shared cleanup at the bottom serves a single situation, a dummy refused by Pierce. I move that Destroy next to the refusal, which makes the pierce flag and the assignments of null to dummy unnecessary. The Destroy is then requested before OnDamage instead of after it, but Unity defers destruction to the end of the frame, as the method's own comment already says, so OnDamage still runs while the refused dummy exists. An accepted dummy is never touched again by this method, just as today.

For the component access, plain locals are enough. I could hold the body in a field filled in Awake, but that adds state to a class whose base may do its own setup, and it saves only one more lookup per call. A local taken where it is needed has no lifetime to worry about. In the character branch I take it after Pierce, so the momentum is still read at the same moment as before. In the object branch I take it inside the collider check, so an object without a collider still reads no body at all.

InitiateGuidance needs some care. It would be tempting to compute the direction once and use it for both the rotation and the velocity, skipping the read of forward. But if the aim point equals the bolt's position, the normalized difference is the zero vector, and multiplying that by the speed would stop the bolt dead. The present code reads forward back from the transform, which is always a unit direction, so the speed survives. I keep that read and only avoid fetching the transform and body again.

Take a bolt with velocity (0, 0, 50), mass 0.2 and a dummy prefab set. If it ends with hitObject null, the present lines make one Instantiate call on the manager and two Destroy calls, one for the bolt and one for the dummy. The new lines make no Instantiate call and one Destroy call. If the same bolt hits a wall with a collider, both versions pass velocity (0, 0, 50) to OnHit and momentum (0, 0, 10) in HitInfo, but the rigidbody property is read once instead of three times and the velocity once instead of twice.

For aiming, take a bolt at the origin with speed 50 and an aim point of (30, 0, 40) with no unit involved. Both versions set forward to (0.6, 0, 0.8) and the velocity to (30, 0, 40). The present lines go through transform three times and rigidbody twice; the new ones go through each once.

One difference shows outside pure cost. With a dummy prefab set but no RagdollManager in the scene, a bolt that hits nothing currently fails on the null instance before it can destroy itself; now it ends cleanly, because the manager is not asked. A hit on an object in such a scene still fails as it does now, and I leave that alone because it is a separate question. The comments also need attention: the header says that an unused dummy is destroyed in every remaining case, and the summary speaks of one final Active = false, while there are now two ways out.

A test should pin down the number of dummies requested: zero for a null hitObject, one for a character and one for any other object. It should check that the bolt is destroyed and Active is false in all three cases, that a second call does nothing, and that a refused dummy is gone by the next frame while an accepted one remains. For a wall, the dummy should sit at hitPoint under the struck object. For aiming, the speed should be unchanged, including when the aim point coincides with the bolt.

@@ -1,9 +1,9 @@
 /*
  * Bolt projectile whose first hit, from any detection path, deals random damage between MinDamage
  * and MaxDamage and ends the projectile. A dummy from RagdollManager stays with the target: a
- * Character keeps it when Pierce succeeds, and other objects get it parented at the hit point. If
- * neither applies, the dummy is destroyed. InitiateGuidance turns the current speed toward a
- * target.
+ * Character keeps it when Pierce succeeds, and other objects get it parented at the hit point. A
+ * dummy that Pierce refuses is destroyed, and a hit without an object never takes one.
+ * InitiateGuidance turns the current speed toward a target.
  */
 using UnityEngine;
 
@@ -29,8 +29,9 @@
     }
 	
     /// <summary>
-    /// The Active guard lets only the first hit count, and the final Active = false stops later
-    /// paths. Destroy is deferred to the end of the frame, so the code after it still runs.
+    /// The Active guard lets only the first hit count, and Active = false on both ways out stops
+    /// later paths. Destroy is deferred to the end of the frame, so the code after it still runs.
+    /// A dummy is taken only when an object was hit, because nothing else can hold one.
     /// </summary>
     override protected void OnCollision(GameObject hitObject, Vector3 hitPoint, Vector3 hitNormal, CollisionMode collisionMode)
     {
@@ -39,20 +40,27 @@
             return;
         }
         
+        if (!hitObject)
+        {
+            // Nothing was struck, so the bolt just ends and no dummy is requested.
+            Destroy(gameObject);
+            Active = false;
+            return;
+        }
+
         GameObject dummy = ArbalestProjectileDummy ? RagdollManager.instance.Instantiate(ArbalestProjectileDummy) : null;
-        Character character = hitObject ? Util.FindComponentUpwards<Character>(hitObject) : null;
+        Character character = Util.FindComponentUpwards<Character>(hitObject);
         
         if (character)
         {
-            // A true Pierce hands the dummy to the character, so it is not destroyed below.
-            bool pierce = dummy ? character.Pierce(dummy, hitPoint) : false;
-
-            if (pierce)
+            // A true Pierce hands the dummy to the character; a refused one has no further use.
+            if (dummy && !character.Pierce(dummy, hitPoint))
             {
-                dummy = null;
+                Destroy(dummy);
             }
                 
-			character.OnDamage(new HitInfo(Random.Range(MinDamage, MaxDamage), DamageInfo.Type.Bullet, Source, rigidbody.velocity * rigidbody.mass, 0, 0, 100, 1, 
+			var body = rigidbody;
+			character.OnDamage(new HitInfo(Random.Range(MinDamage, MaxDamage), DamageInfo.Type.Bullet, Source, body.velocity * body.mass, 0, 0, 100, 1, 
 				hitPoint, hitObject));
 
             if (Trail)
@@ -65,7 +73,7 @@
 
             Destroy(gameObject);
         }
-        else if (hitObject)
+        else
         {
             Collider col = hitObject.GetComponent<Collider>();
             if (!col)
@@ -75,28 +83,21 @@
 			
             if (col) 
 			{
-				Scene.EffectsManager.OnHit(col, hitPoint, hitNormal, rigidbody.velocity, false, false, 
-					new HitInfo(Random.Range(MinDamage, MaxDamage), DamageInfo.Type.Bullet, Source, rigidbody.velocity * rigidbody.mass, 0, 0, 100, 1, 
+				var body = rigidbody;
+				Vector3 velocity = body.velocity;
+				Scene.EffectsManager.OnHit(col, hitPoint, hitNormal, velocity, false, false, 
+					new HitInfo(Random.Range(MinDamage, MaxDamage), DamageInfo.Type.Bullet, Source, velocity * body.mass, 0, 0, 100, 1, 
 					hitPoint, hitObject));
 			}
 
 			Destroy(gameObject);
             if (dummy)
             {
-                dummy.transform.position = hitPoint;
-                dummy.transform.parent = hitObject.transform;
+                var dummyTransform = dummy.transform;
+                dummyTransform.position = hitPoint;
+                dummyTransform.parent = hitObject.transform;
             }
-            dummy = null;
 		}
-        else
-        {
-            Destroy(gameObject);
-        }
-
-        if (dummy)
-        {
-            Destroy(dummy);
-        }
 
         Active = false;
     }
@@ -106,9 +107,11 @@
         var unit = Util.FindComponentUpwards<Unit>(shootingToObject);
 
         var tmp = unit ? GetTargetPosition(unit) : shootingTo;
-        transform.forward = (tmp - transform.position).normalized;
+        var boltTransform = transform;
+        var body = rigidbody;
+        boltTransform.forward = (tmp - boltTransform.position).normalized;
         // Keeps the speed and changes only the direction; speed 50 stays 50 toward the new aim
-        // point.
-        rigidbody.velocity = transform.forward * rigidbody.velocity.magnitude;   
+        // point. The direction is read back from the transform, so it is never zero.
+        body.velocity = boltTransform.forward * body.velocity.magnitude;
     }
 }
